Noise markers around the local avatar go wrong when the noise list mixes groups. A group looks only at as many list entries as it has markers, so a noise sitting behind entries of other groups is skipped for several frames, while each frame leaves another unused marker active at an arbitrary spot. Frames without a local avatar or character fail outright once a marker is due.

Every noise of a known group should get exactly one correctly placed marker in the frame it is first seen, wherever it sits in the list. Without a character, all markers should be hidden.

The trouble starts with the bound of the first loop in UpdateMarkerGroup. It runs noiseIndex up to markers.Count, so the number of markers a group owns decides how many entries of the shared noise list it examines. Those two numbers have nothing to do with each other. The list holds noises of all groups, and an entry that belongs to another group uses up a step of the scan without using a marker. A matching noise further back is never reached by the part that places and shades.

The last loop then makes it worse. It starts at markers.Count and instantiates a marker for every matching noise it finds from there on, even if the group already has a marker that was just hidden. The fresh clone is switched on with _Attenuation 1 but is neither positioned nor rotated, because that is left to the next frame. So for one frame it is active wherever the prefab puts it, with no relation to the avatar or to the noise angle.

Take a list with types 0x10, 0x12 and 0x21, and look at group 2, which starts with no markers. In the first frame the scan covers nothing and the last loop creates a marker for index 2. In the second frame the scan covers only index 0, which is group 1, so the marker is hidden and the last loop creates a second one. The third frame covers indexes 0 and 1, hides again and creates a third. Only in the fourth frame does the scan reach index 2 and place a marker. One noise has cost three markers and three frames, and nothing in these loops ever destroys the two spare ones.

It also hits a group that is already working. With the list holding just 0x21, group 2 settles on one correctly placed marker. If the list becomes 0x10 followed by 0x21, the scan covers only index 0, hides that marker, and a new unplaced clone appears instead. The player sees a direction hint vanish and probably something odd elsewhere for a frame, although the noise itself has not changed.

The fix is to let the noise list drive the loop and treat the markers purely as a pool. Each group walks all of noises, skips entries whose upper nibble differs, and takes the marker at markerIndex for each match. If markerIndex has reached markers.Count, every marker of the group is in use this frame, and only then is one created. It goes straight through the same placing and shading as a reused one. For the list 0x10, 0x12, 0x21, group 2 then creates one marker at index 2 of the list in the first frame and places it there and then. When 0x10 is put in front of 0x21, the existing marker is simply taken again.

I considered keeping both loops and only correcting the start of the second one, so that it continues after the last noise that was served. That would not stop the surplus markers, and it would still leave new ones unplaced for a frame, unless the positioning and shading code were repeated in the second loop. A single pass with creation on demand removes both faults and leaves one place where a marker gets its position, angle and shade.

Placing markers in the frame they are created makes the avatar matter earlier. Today the position line reads LocalAvatar.character.transform directly, and the comment above it says both must exist. If there is no local avatar, the first frame with a matching noise merely instantiates a clone, and a following frame that matches it switches it on and then throws on the position line. The single pass would throw in the first frame already, so this case has to be settled along with the loop rather than left behind it.

I settle it in Update, before any group is processed. If LocalAvatar or its character is null, every marker in every group is hidden and the method returns. Hiding matters as much as returning: a bare return would leave markers standing where the avatar last was. I expect character to be a Unity object type, since it has a transform, in which case the comparison also covers one that has been destroyed; that is probably so but worth a check. With a list of just 0x00 and no avatar, nothing is instantiated and nothing throws, and once a character exists the next Update creates and places the marker.

With the check in Update, it is natural to read the character's position once there and hand it to UpdateMarkerGroup as a parameter. The group code then no longer depends on the avatar at all, and all groups in a frame use the same point. Both methods involved stay inside the class: UpdateMarkerGroup is private, and HUDView only constructs the view with the game manager and calls Update(), so neither call there needs to change.

Hiding is now wanted in two situations, for the tail of a group after its last used marker and for whole groups without a character. A small helper that hides from a given index onward serves both. It also covers a list that has shrunk or is empty: markerIndex then stops early, or stays at 0, and the rest is switched off. The separate branch for noiseIndex running past the end of the list has no purpose left, because the loop can no longer get there.

I want a marker to be active only when it is complete, so a new clone starts inactive and activation moves behind the shading call. The initial _Attenuation of 1 can go, since the real value is written before the marker is shown. The shading formula itself is not part of this problem and keeps its result. Noises whose upper nibble is 3 or higher match none of the three groups and continue to get no marker. The opening comment and the one about the avatar describe the old behaviour, so both need rewording.

A test should pin the pairing rather than the looks. With the list 0x10, 0x12, 0x21, one Update should leave group 2 with a single active marker at the character's position, turned to the noise angle, and repeated calls should not add more. Putting a foreign noise in front should keep that marker active. Removing the character should hide everything without an exception, and restoring it should bring the marker back in the next call. Two noises of the same group should yield two markers, and dropping one should hide exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows direction markers around the local avatar for the noises in AudibilityManager.noises.
  * Noises fall into three groups by the high four bits of their type byte, and each group has its
- * own prefab and its own list of reusable markers. Each frame, every group's existing markers are
- * matched against the noise list, placed at the avatar, rotated to the noise angle and shaded. New
- * markers are instantiated when the noises in the list outnumber the group's markers.
+ * own prefab and its own list of reusable markers. Each frame, every group walks the whole noise
+ * list and gives each of its noises one marker, which is placed at the avatar, rotated to the noise
+ * angle and shaded. A marker is instantiated only when the group has more noises than markers.
+ * While the local avatar has no character, all markers are hidden.
  */
 using System.Collections.Generic;
 using Client.MonoBehaviours;
@@ -37,42 +38,53 @@
 
         internal void Update()
         {
+            // Markers surround the local avatar's character. Without one there is nowhere to place
+            // them, so none may stay visible at the last known position.
+            var localAvatar = gameManager.AvatarManager.LocalAvatar;
+            if (localAvatar == null || localAvatar.character == null)
+            {
+                foreach (var markers in markerGroups)
+                {
+                    HideMarkersFrom(markers, 0);
+                }
+
+                return;
+            }
+
+            var avatarPosition = localAvatar.character.transform.position;
             for (byte groupIndex = 0; groupIndex < markerGroups.Length; groupIndex++)
             {
-                UpdateMarkerGroup(groupIndex);
+                UpdateMarkerGroup(groupIndex, avatarPosition);
             }
         }
 
-        private void UpdateMarkerGroup(byte index)
+        private void UpdateMarkerGroup(byte index, Vector3 avatarPosition)
         {
             var markers = markerGroups[index];
             int markerIndex = 0;
-            for (int noiseIndex = 0; noiseIndex < markers.Count; noiseIndex++)
+            var noises = gameManager.AudibilityManager.noises;
+            for (int noiseIndex = 0; noiseIndex < noises.Count; noiseIndex++)
             {
-                if (noiseIndex >= gameManager.AudibilityManager.noises.Count)
+                var noise = noises[noiseIndex];
+
+                // The group is the upper nibble of the type byte, so type 0x21 belongs to group 2.
+                // A noise of another group takes no marker, wherever it sits in the list.
+                if (((byte)noise.type) >> 4 != index)
                 {
-                    markers[markerIndex].root.SetActive(false);
-                    markerIndex++;
                     continue;
                 }
 
-                var noise = gameManager.AudibilityManager.noises[noiseIndex];
+                // The group grows only when all of its markers are already in use this frame.
+                if (markerIndex >= markers.Count)
+                {
+                    markers.Add(CreateMarker(index));
+                }
+
                 var marker = markers[markerIndex];
 
-                // The group is the upper nibble of the type byte, so type 0x21 belongs to group 2.
-                // For a noise of another group the marker is hidden and markerIndex is not
-                // advanced, so the next matching noise reuses that marker.
-                if (((byte)noise.type) >> 4 != index)
-                {
-                    marker.root.SetActive(false);
-                    continue;
-                }
-
-                marker.root.SetActive(true);
-
-                // Markers sit at the local avatar's character, so LocalAvatar and its character
-                // must exist here. Each marker is rotated about y by the noise's angle in degrees.
-                marker.root.transform.position = gameManager.AvatarManager.LocalAvatar.character.transform.position;
+                // Markers sit at the local avatar's character. Each marker is rotated about y by
+                // the noise's angle in degrees.
+                marker.root.transform.position = avatarPosition;
                 marker.root.transform.rotation = Quaternion.Euler(0.0f, noise.angle, 0.0f);
 
                 float attenuation = 1f - (Time.time - noise.endTime) / Settings.Instance.audibilitySettings.noiseMarkerHideTime;
@@ -84,34 +96,33 @@
                     Settings.Instance.audibilitySettings.maxArcLength, noise.arcLength);
 
                 marker.material.SetFloat("_Attenuation", 1f - attenuation);
+                marker.root.SetActive(true);
 
                 markerIndex++;
             }
 
             // Markers left over after the last used one are hidden.
-            for (; markerIndex < markers.Count; markerIndex++)
+            HideMarkersFrom(markers, markerIndex);
+        }
+
+        private static void HideMarkersFrom(List<Marker> markers, int firstIndex)
+        {
+            for (int i = firstIndex; i < markers.Count; i++)
             {
-                markers[markerIndex].root.SetActive(false);
+                markers[i].root.SetActive(false);
             }
+        }
 
-            // Each noise beyond the group's current marker count that belongs to this group gets a
-            // new marker. The marker starts with _Attenuation 1 and is placed on the next frame's
-            // pass. Renderer.material returns a per-renderer instance, so SetFloat affects only
-            // this marker.
-            for (int noiseIndex = markers.Count; noiseIndex < gameManager.AudibilityManager.noises.Count; noiseIndex++)
-            {
-                if (((byte)gameManager.AudibilityManager.noises[noiseIndex].type) >> 4 != index)
-                {
-                    continue;
-                }
+        // The new marker stays hidden until the caller has placed and shaded it.
+        private Marker CreateMarker(byte index)
+        {
+            var clone = Object.Instantiate(noiseMarkerPrefabs[index]);
+            clone.SetActive(false);
 
-                var clone = Object.Instantiate(noiseMarkerPrefabs[index]);
-                var material = clone.transform.GetChild(0).GetComponent<MeshRenderer>().material;
-                material.SetFloat("_Attenuation", 1f);
-
-                markers.Add(new Marker { root = clone, material = material });
-                clone.SetActive(true);
-            }
+            // Renderer.material returns a per-renderer instance, so SetFloat affects only this
+            // marker.
+            var material = clone.transform.GetChild(0).GetComponent<MeshRenderer>().material;
+            return new Marker { root = clone, material = material };
         }
 
         /// <summary>
